On the campaign map a player can only reach another season by picking it directly; there is no way to move to the neighbouring one. Let the map step to the previous or next season in page order, passing over seasons that are still locked and staying put when nothing unlocked lies that way. Scenes should be able to supply an optional arrow for each direction, visible only while it leads somewhere, and correct again when the map is re-enabled. Scenes without arrows, and code that jumps to a season by ID, must behave as they do today.

The controller knows one way to change what it shows: JumpToCampaign takes a season ID, asks the manager for that season and returns early if it is null or not unlocked. Every route to a page therefore has to know the ID it wants. That suits a tab, and it suits the campaign screen controller, which passes a campaign ID whenever it has a non-empty one. It does not suit a control that only means "the next one", because nothing here relates the shown season to its neighbours.

The missing piece is a notion of position. The class remembers _shownSeasonID, a string, and holds Pages, an ordered list, but never records which entry of the list is on screen. An outside script could search Pages for the ID, walk along it and test each season against the manager, yet it would be repeating the unlock rule that JumpToCampaign already applies, and the shown ID is private anyway. The stepping belongs here.

I want two parameterless public methods, ShowPreviousSeason and ShowNextSeason, since a UI button can be wired to a method of that shape without any glue. Both go through one private step that looks for a page in a direction and, if it finds one, calls JumpToCampaign with that page's season ID. Reusing the jump matters: tabs, tiles, reward and progress are then brought up to date by the same code whichever way the player arrives.

For position I add _shownPageIndex, starting at -1. JumpToCampaign resets it to -1 once the season is accepted, next to where it stores the ID, and the page loop sets it to i for the page that gets past the "not shown" check. The alternative is to search Pages for _shownSeasonID at every step, but the loop already identifies the page, so keeping its index is cheaper to read and leaves a single place that decides which page is current. The reset comes after the early return, so a refused jump leaves the index pointing at the page that is still on screen.

Order needs a decision. Tabs is also an array with an order, and I could step along that instead. I prefer Pages, because a step has to end on something that can be displayed, and the index into Pages is exactly what the loop yields. It does give the order of that list a meaning it lacks so far, so I document it on the field. Existing scenes probably list their seasons in playing order, but that still has to be checked wherever arrows get added.

Locked seasons should be passed over, not treated as a wall. Take three pages, season1 unlocked, season2 locked and season3 unlocked, with season1 on screen at index 0. Today the only thing a naive "next" could do is call JumpToCampaign("season2"), which hits the unlock check and returns, so the press appears dead. With the new search, direction 1 starts at index 1, finds that season locked, moves to index 2, finds it unlocked and returns 2, and the map shows season3. From there, direction -1 starts at 1, skips it again and returns 0.

At the ends, the search runs off the list and returns -1, and the step does nothing. In the same example, going back from season1 starts at index -1, fails the lower bound at once and gives -1, so season1 stays. I considered wrapping round to the other end, but a campaign reads as a progression, and jumping from the last season to the first would be surprising. It would also leave an arrow with no natural moment to disappear.

The unlock rule is now needed in two places, the jump and the search. I move it into a small GetUnlockedSeason helper that returns the season, or null when it is unknown or locked. JumpToCampaign then tests only for null, which is equivalent to its present condition: the same IDs are refused and the same ones accepted. If the two checks were written separately, an arrow could one day promise a season that the jump then declines.

The arrows are plain GameObject fields, switched with SetActive just as the page views are. A Button type would let me grey them out, but it would bring in a UI dependency for little gain, and hiding works whatever the arrow is made of. Each field is optional, in the manner of LastLevelPointer: a scene that assigns neither gets no arrow work at all, and the two new methods can still be called there.

Arrow state has to be refreshed at two moments. The first is the end of every successful jump, since the neighbours change with the page. The second is OnEnable. At present, when _shownSeasonID is already set, the branch there that jumps to the latest season is skipped, so a season unlocked while the map was disabled would leave a hidden next arrow hidden. I call the refresh after that branch unconditionally. On a first enable this may run it twice, which is harmless, and it also covers the case where the latest season is refused: the index is still -1, so both arrows go dark instead of keeping whatever state the scene was saved with.

There is one odd case: a season that is unlocked but has no entry in Pages. JumpToCampaign accepts it, no page matches, and the index stays at the reset value. The search returns -1 for either direction then, so both arrows hide and stepping does nothing. Guessing a start position would be arbitrary, and a later jump to a season that does have a page restores normal stepping.

A season that unlocks while the map is open and enabled does not light an arrow at once; that waits for the next jump or enable. The step itself asks the manager at the time of the press, so a direct call to ShowNextSeason already sees the new state. I step by calling JumpToCampaign directly instead of raising a selection signal. Anything else that wants to hear about season changes would probably need that signal, but a direct jump by ID has the same property, so stepping is consistent with it.

Tests should pin down the skip over a locked middle season in both directions, the unchanged page at each end, and the arrow visibility that goes with each of those. Another should disable the map, unlock the following season, enable it again and expect the next arrow to appear while the shown season stays. One more should jump to a locked ID and confirm that a subsequent step still starts from the page on screen. Finally, a map with neither arrow assigned should enable, jump and step without error.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The campaign map: one page per season, of which the selected one is shown. It links the
 	/// page's match tiles, season reward and progress to the season data, and turns a tile click
-	/// into the manager's match selection.
+	/// into the manager's match selection. It can also step from the shown season to the nearest
+	/// unlocked one before or after it.
 	/// </summary>
 	public class CampaignScrollController : MonoBehaviour
 	{
@@ -29,10 +30,20 @@
 		}
 
 		public SeasonTabController[] Tabs;
+		/// <summary>
+		/// The season pages, in the order in which the map steps through them.
+		/// </summary>
 		public List<SeasonPage> Pages = new List<SeasonPage>();
 		public LastLevelPointerController LastLevelPointer;
 
+		/// <summary>
+		/// Optional arrows, each active only while an unlocked season lies in its direction.
+		/// </summary>
+		public GameObject PreviousSeasonArrow;
+		public GameObject NextSeasonArrow;
+
 		private string _shownSeasonID;
+		private int _shownPageIndex = -1;
 
 		private void Awake()
 		{
@@ -54,6 +65,9 @@
 			{
 				JumpToCampaign(ACampaignsManager.MainManager.LatestSeasonID);
 			}
+
+			// A season may have been unlocked while the map was disabled.
+			RefreshSeasonArrows();
 		}
 
 		private void OnDisable()
@@ -71,13 +85,14 @@
 		public void JumpToCampaign(string seasonID)
 		{
 			ACampaignsManager manager = ACampaignsManager.MainManager;
-			ASeason season = manager.GetSeason(seasonID);
-			if (season == null || !season.IsUnlocked)
+			ASeason season = GetUnlockedSeason(seasonID);
+			if (season == null)
 			{
 				return;
 			}
 
 			_shownSeasonID = seasonID;
+			_shownPageIndex = -1;
 
 			for (int i = 0; i < Tabs.Length; i++)
 			{
@@ -94,6 +109,8 @@
 				{
 					continue;
 				}
+
+				_shownPageIndex = i;
 
 				for (int j = 0; j < page.Matches.Length; j++)
 				{
@@ -121,11 +138,79 @@
 			{
 				LastLevelPointer.PointAt(latestTile);
 			}
+
+			RefreshSeasonArrows();
+		}
+
+		/// <summary>
+		/// Shows the nearest unlocked season before the shown one, if there is one.
+		/// </summary>
+		public void ShowPreviousSeason()
+		{
+			StepSeason(-1);
+		}
+
+		/// <summary>
+		/// Shows the nearest unlocked season after the shown one, if there is one.
+		/// </summary>
+		public void ShowNextSeason()
+		{
+			StepSeason(1);
 		}
 
 		private void OnMatchClicked(string seasonID, string matchID)
 		{
 			ACampaignsManager.MainManager.SignalOnMatchSelected.Dispatch(seasonID, matchID);
+		}
+
+		private void StepSeason(int direction)
+		{
+			int pageIndex = FindUnlockedPage(direction);
+			if (pageIndex >= 0)
+			{
+				JumpToCampaign(Pages[pageIndex].SeasonID.Value);
+			}
+		}
+
+		/// <summary>
+		/// The index of the nearest page before (-1) or after (1) the shown one whose season is
+		/// unlocked, or -1 if there is none or no page is shown.
+		/// </summary>
+		private int FindUnlockedPage(int direction)
+		{
+			if (_shownPageIndex < 0)
+			{
+				return -1;
+			}
+
+			for (int i = _shownPageIndex + direction; i >= 0 && i < Pages.Count; i += direction)
+			{
+				if (GetUnlockedSeason(Pages[i].SeasonID.Value) != null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void RefreshSeasonArrows()
+		{
+			RefreshArrow(PreviousSeasonArrow, -1);
+			RefreshArrow(NextSeasonArrow, 1);
+		}
+
+		private void RefreshArrow(GameObject arrow, int direction)
+		{
+			if (arrow != null)
+			{
+				arrow.SetActive(FindUnlockedPage(direction) >= 0);
+			}
+		}
+
+		private static ASeason GetUnlockedSeason(string seasonID)
+		{
+			ASeason season = ACampaignsManager.MainManager.GetSeason(seasonID);
+			return season != null && season.IsUnlocked ? season : null;
 		}
 	}
 }
